The sales-detail transaction type host can only be built with a name, caption, widths and optional visibility. The TranAlias that decides which transaction types the combo offers has to be set in a separate statement afterwards. Callers that build these hosts in one expression, such as picker lists or field initialisers, cannot pass the alias at construction. Please let the alias be given when the host is constructed. It should work with and without the visibility argument. A null alias should leave the combo's own default alone. Existing constructors and the values GetSelectedValues returns must not change.

Today both constructors create a new cboTranTypeSalesDtl, add it to this.Control.Controls, and call base.SetProperties with the name, label, widths, a visibility flag and a trailing 0. The four-argument form forces Visible to true. Neither takes a TranAlias. The TranAlias property finds the combo again by casting this.Control.Controls[1]. So a caller that wants a filtered host has to construct it, hold it in a variable, and assign TranAlias on the next line. That cannot be done inside a single expression or an object list.

The wanted feature is a pair of constructor overloads that take the alias as a final string argument: one without visibility and one with it. They should behave exactly like the existing constructors and then apply the alias. I apply it after SetProperties has run, not before adding the combo. Setting the alias afterwards matches what a caller does today in two steps. Whatever the combo's TranAlias setter does, probably reloading its rows, then happens against a fully configured host, just as it does now.

While touching the constructors, I want the host to keep a reference to the combo it creates instead of digging it out by child index. The constructor is the one place that holds the combo object, so a private field tranTypeCombo costs nothing. TranAlias then reads and writes through that field. The index-1 cast only works because the base class probably places its label at index 0 before the combo goes in. The field reaches the same object without relying on that ordering, and it can no longer fail with a bad cast if something else sits at index 1. When the combo is at index 1, as it is now, the property's behaviour is unchanged.

I considered adding the alias as an optional parameter on the existing constructors. That would change their signatures, and anything that finds the constructors by parameter list would stop matching. The host types are probably constructed generically in places, so new overloads are the safer shape. To avoid four copies of the add-and-SetProperties sequence, the four-argument constructor chains to the five-argument one with true. The real work then lives once, in the Visible constructor. The old four-argument body passed true and 0 to SetProperties, and the chain passes the same values, so it behaves identically. The new alias overloads chain onto the Visible constructor, the five-argument one through the six-argument one, and only add the assignment.

Overload resolution stays clean. The fifth parameter is either bool or string, and a bool argument never converts to string. Existing calls such as (name, label, 80, 150) or (name, label, 80, 150, false) still bind to the same constructors. A literal null as the fifth argument can only bind to the string overload, because bool is not nullable. For null I skip the assignment entirely and leave whatever default the combo sets up for itself. Otherwise passing null would hand null to the combo's setter, and its behaviour there is unknown.

Consider an example. Today, constructing with ("cboType", "Type", 80, 150) adds the combo and calls SetProperties("cboType", "Type", 80, 150, true, 0), and TranAlias stays at the combo's default until someone sets it. With the new lines, ("cboType", "Type", 80, 150, alias) makes the same SetProperties call and then sets TranAlias to alias on the same combo instance. With (..., 150, false, null), SetProperties receives false and 0, and TranAlias is left untouched.

GetSelectedValues is not affected. It still calls the base, reads Columns 2 and 3 as strings and 5, 6 and 7 as booleans, and returns the five-element array. The picker tests that expect values such as "SINV|SPSL|False|True|False" go through that method and keep getting what they get today. The file header and the TranAlias doc comment both describe the child-index lookup, and the header says each constructor only adds the combo and calls SetProperties. Both comments become false, so I rewrite them to mention the kept reference and the alias overloads.

A test should construct the host through each new overload and check that TranAlias reads back the value passed in. It should also check that passing null gives the same TranAlias as the plain four-argument constructor. The Visible overload should still pass its flag through to the base. Another test should confirm that the existing four- and five-argument constructors still produce a host whose GetSelectedValues output matches the current picker expectations.

@@ -1,8 +1,9 @@
 /*
  * Defines a labelled host for a cboTranTypeSalesDtl combo. Each constructor adds a new combo to
- * the host's inner control and then passes the name, caption and widths to the base SetProperties.
- * TranAlias and GetSelectedValues work on that combo. TranAlias reaches it by child index, and
- * GetSelectedValues reads the current row through the host's Columns.
+ * the host's inner control, keeps a reference to it, and then passes the name, caption and widths
+ * to the base SetProperties. The overloads that take a TranAlias apply it once SetProperties has
+ * run. TranAlias and GetSelectedValues work on that combo. TranAlias goes through the kept
+ * reference, and GetSelectedValues reads the current row through the host's Columns.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,28 +15,51 @@
     public class cboTranTypeSalesDtlHost : BrironexComboBoxHost
     {
         private System.ComponentModel.IContainer components = null;
+        private cboTranTypeSalesDtl tranTypeCombo;
         /// <summary>
-        /// Passes TranAlias through to the hosted combo. The combo is looked up at child index 1 of
-        /// the inner control, not index 0, and the cast throws if a different control sits there.
+        /// Passes TranAlias through to the hosted combo, using the reference kept when the
+        /// constructor added it rather than a child index of the inner control.
         /// </summary>
         public string TranAlias
         {
-            get{ return ((cboTranTypeSalesDtl)this.Control.Controls[1]).TranAlias;}
-            set{ ((cboTranTypeSalesDtl)this.Control.Controls[1]).TranAlias = value; }
+            get{ return tranTypeCombo.TranAlias;}
+            set{ tranTypeCombo.TranAlias = value; }
         }
         /// <summary>
         /// Adds the combo, then calls SetProperties with Visible forced to true and a trailing 0.
         /// </summary>
         public cboTranTypeSalesDtlHost(string Name, string Label, int LabelWidth, int ComboBoxWidth)
+            : this(Name, Label, LabelWidth, ComboBoxWidth, true)
         {
-            this.Control.Controls.Add(new cboTranTypeSalesDtl());
-            base.SetProperties(Name, Label, LabelWidth, ComboBoxWidth, true, 0);
         }
 
         public cboTranTypeSalesDtlHost(string Name, string Label, int LabelWidth, int ComboBoxWidth,bool Visible)
         {
-            this.Control.Controls.Add(new cboTranTypeSalesDtl());
+            tranTypeCombo = new cboTranTypeSalesDtl();
+            this.Control.Controls.Add(tranTypeCombo);
             base.SetProperties(Name, Label, LabelWidth, ComboBoxWidth, Visible, 0);
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, then applies TranAlias to the combo once
+        /// SetProperties has run. A null TranAlias leaves the combo's own default in place.
+        /// </summary>
+        public cboTranTypeSalesDtlHost(string Name, string Label, int LabelWidth, int ComboBoxWidth, string TranAlias)
+            : this(Name, Label, LabelWidth, ComboBoxWidth, true, TranAlias)
+        {
+        }
+
+        /// <summary>
+        /// Same as the Visible constructor, then applies TranAlias to the combo once
+        /// SetProperties has run. A null TranAlias leaves the combo's own default in place.
+        /// </summary>
+        public cboTranTypeSalesDtlHost(string Name, string Label, int LabelWidth, int ComboBoxWidth, bool Visible, string TranAlias)
+            : this(Name, Label, LabelWidth, ComboBoxWidth, Visible)
+        {
+            if (TranAlias != null)
+            {
+                this.TranAlias = TranAlias;
+            }
         }
 
         /// <summary>
